GetStatus gives only a net figure for a character's status, so respect and disrespect cancel out before a caller sees them. A character nobody has an event about and one with strong praise and equally strong insults both read as zero, which hides a real difference in standing. Callers of GetStatus should be able to get the positive and the negative side of the status as well as the net, all from the same request. Existing callers that ask for the net alone must keep compiling and get exactly the value they get today.

GetStatus walks a character's opinions, picks those whose source is a SocialStatusEvent, and adds the current intensity of each to one running total called strength. That total is the only thing that leaves the method. The summary says openly that positive and negative events offset each other, so the behaviour is intended, but it also means the sign of each contribution is known for a moment inside the loop and then lost.

The cost shows with simple numbers. Take a character with two status opinions whose current intensities are 0.25 and -0.25. Today the total goes to 0.25 and then to 0, and the caller gets 0. A character with no opinion component also gets 0, through the early return. One is contested and the other is unknown, and nothing in the result tells them apart. With the two sides reported, the first character yields a net of 0, respect of 0.25 and disrespect of -0.25, while the second yields 0 for all three.

The split belongs inside the existing loop, because that is where each intensity is available with its sign. I make the main method an overload of GetStatus that returns the net and hands back the two sides through out parameters. The alternative is a pair of separate getters, one per sign, but anything that wants to present the full picture would then walk the opinion list three times and ask for every intensity three times. One pass also guarantees that the three figures describe the same set of opinions.

The one-argument GetStatus has to stay, since a creator filter and a respect property both call it, the latter multiplying the result by 100. It becomes a thin call to the fuller overload that ignores the two sides. I declare the two locals on their own line before the call, which avoids depending on newer language syntax for out arguments that I would otherwise have to check against the project's settings.

I keep strength as its own accumulator and do not return respect plus disrespect at the end. Mathematically they are equal, but float addition depends on order, and summing the two groups apart could shift the last digits of the net. A filter that compares the status against a level could probably be tipped by that, and there is no reason to risk it. The net is therefore still built from the same values in the same order as now. For intensities 0.5 and -0.125 it is 0.375 both before and after, with 0.5 and -0.125 as the sides.

Disrespect keeps its negative sign. Turning it into a magnitude would read nicely in a label, but then the parts would no longer add up to the net without the caller remembering to subtract. An intensity of exactly zero falls into the negative branch, which is harmless because it adds nothing. The sorting goes by the current intensity and not by whatever strength the event began with, so the sides are measured in the same terms as the net they explain.

The early return for a missing opinion component needs care, because out parameters must be assigned on every path. Setting both to 0 at the very top covers that path and also gives the loop its starting values. The comments need to follow as well: the header describes GetStatus as simply reading opinions back, so it should mention the separate shares, and the summary should say that the offsetting applies to the returned value only.

A test should pin down four cases: no opinion component gives three zeros; opposing intensities of equal size give a zero net with both sides non-zero; a mix that includes an opinion from some other source leaves that one out of all three figures; and the one-argument call returns the same net as the fuller one for the same character.

@@ -3,7 +3,8 @@
  * from those opinions. Awake must run first, because it looks up the opinion domain, registers the
  * Respect and Disrespect text tags, and creates the shared utility factor. AddEvent attaches an
  * event to its update, adds an opinion sourced from it, and may raise a change record. GetStatus
- * later reads back every opinion whose source is a status event.
+ * later reads back every opinion whose source is a status event, and can report the positive and
+ * the negative share of the sum separately.
  */
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -100,10 +101,21 @@
         /// <summary>
         /// Returns 0 when the character has no opinion component. Otherwise it sums the current
         /// intensity of each opinion whose source is a SocialStatusEvent, so positive and negative
-        /// events offset each other.
+        /// events offset each other in the returned value.
         /// </summary>
-        public float GetStatus(Character character)
+        /// <param name="character">The character whose status is summed.</param>
+        /// <param name="respect">
+        /// The sum of the positive intensities alone, so it is never below 0.
+        /// </param>
+        /// <param name="disrespect">
+        /// The sum of the negative intensities alone. It keeps its sign, so it is never above 0.
+        /// </param>
+        public float GetStatus(Character character, out float respect, out float disrespect)
         {
+            // Set before the early return, so both are 0 when there is no opinion component.
+            respect = 0f;
+            disrespect = 0f;
+
             var characterOpinion = character.Get<CharacterOpinion>();
             if (characterOpinion == null)
                 return 0f;
@@ -115,11 +127,29 @@
             {
                 if (opinionList[i].Source is SocialStatusEvent)
                 {
-                    strength += OpinionDom.CalculateCurrentIntensity(opinionList[i]);
+                    float intensity = OpinionDom.CalculateCurrentIntensity(opinionList[i]);
+
+                    // The net is summed on its own, so rounding does not depend on the split.
+                    strength += intensity;
+
+                    if (intensity > 0f)
+                        respect += intensity;
+                    else
+                        disrespect += intensity;
                 }
             }
 
             return strength;
         }
+
+        /// <summary>
+        /// Returns the net status only, for callers that do not need its positive and negative
+        /// sides.
+        /// </summary>
+        public float GetStatus(Character character)
+        {
+            float respect, disrespect;
+            return GetStatus(character, out respect, out disrespect);
+        }
     }
 }
